Host screens often show lists spanning several rows, but ParseScreen scripts can only read, mark, build and add one row or component per call. Every list script therefore repeats the same loops and row arithmetic.

Let scripts handle a block of consecutive rows in one call, given row, column, length and rowCount:
- `getTextLines`
- `findTextRow`, which also takes the text and gives the first matching row or -1
- `markRegion`
- `createDataLabels`, `createDataValues` and `createFields`, which return arrays

`addAll` should accept such an array and report whether every entry was added. Existing script functions must behave as they do today.

The object offers scripts a set of operations that each work on one row. Marking is the clearest case: the body of the mark method is a single `MarkSection` call with one `ScreenLocation` built from row + 1, column + 1 and a length. Adding is the same, since `Add` takes one `ElementWrapper` and appends its `Element` to the list. Nothing in these places knows about a block of rows.

That hurts as soon as a script deals with a list, which is a very common shape on a host screen. A script that wants to turn three list rows into fields has to loop to read them, loop to mark them, loop to create components and call `add` in each pass. The loops are easy to get subtly wrong, for instance by marking one row fewer than was read, and then the scanner probably picks up the leftover row as ordinary screen content.

Take a list that starts at row 5, column 2, is 10 characters wide and has three rows. Today `markScreen(5, 2, 10)` marks `ScreenLocation(6, 3, 10)` and nothing else, so the script must also call it with rows 6 and 7. With `markRegion(5, 2, 10, 3)` the same three sections are marked in one call: `ScreenLocation(6, 3, 10)`, `ScreenLocation(7, 3, 10)` and `ScreenLocation(8, 3, 10)`.

I want the region functions to be thin repetitions of the existing one-row functions and not a second implementation. `MarkRegion` calls `MarkScreen` for each row, `GetTextLines` calls the three-argument `GetTextAt`, and the three plural create functions call their singular counterparts. That keeps the plus-one shift where it already lives. If I built `ScreenLocation` values again in the new code, the shift would exist in more copies, and a zero-based row could slip through unshifted in one of them.

The obvious alternative is to give the existing names an extra overload with a row count, so that `markScreen` with four arguments marks a block. I decide against it. The create functions return one wrapper today, and a function that returns either a wrapper or an array depending on how many arguments it gets is awkward to use from a script. Separate plural names make the return type obvious and leave the current functions alone.

Four of the new functions return a list to the script, so they share one private helper, `BuildRows`. It takes the first row, the row count and a delegate that produces the entry for a given row, collects the results top to bottom, and hands them to the engine's array constructor. A `List<object>` turned into an `object[]` is what I pass to `Array.New`, so the strings and the wrappers go through the same path. Jurassic already supplies the object base class here, so no new import is needed; `Func` comes from `System` and the list type from `System.Collections.Generic`.

Row count edge cases fall out of the loop condition. With `offset < rowCount`, a count of 0 or a negative count produces an empty array, marks nothing and finds nothing. I do not clamp the region to the height of the screen. What happens for a row past the bottom depends on the reader and the scanner parameters, exactly as it does when a script passes such a row to the one-row functions, and that still has to be checked if scripts start to rely on it.

Missing screen data deserves a decision. For `getTextLines` I let the one-row reader supply its usual empty string, so a script that asks for three rows gets three empty strings and can index the result safely. An empty array would also be defensible, but then a script that trims the third entry fails only when no screen was supplied. For `findTextRow` I return -1 up front in that case; otherwise a search for an empty text would claim to match the first row of a screen that does not exist.

`findTextRow` returns only the row, not a row and column pair. Reporting a column would mean treating an index in the returned string as a screen column, and that is right only if the reader never trims or compacts the text, which I would have to check first. The row is certain, because each string is read from exactly one row, and it is what a script needs to locate a list heading. For the same list, if the text `TOTAL` stands in the third row, `findTextRow(5, 2, 10, 3, "TOTAL")` gives 7, in the same zero-based numbering the other functions take. The comparison is ordinal and case-sensitive, since host text is fixed character data and should not match differently under another culture.

Component ids need no new logic. The counter starts at 1 and the plural functions go through the singular ones, so each component should take the next number in row order. On a fresh instance `createFields(5, 2, 10, 3)` should therefore yield `prebuilt_1`, `prebuilt_2` and `prebuilt_3` from the top row down, just as three separate calls would.

Without a matching way to add them, the arrays would push the loop straight back into the script, so `addAll` belongs to the same piece of work. It walks the array by index and calls `Add` for each wrapper, which keeps the rule that the component is stored and not the wrapper. A script may build the array itself, so an entry can be something other than a wrapper, or a hole. I skip those and return false, while the good entries are still added in order. Throwing halfway would leave a partly filled list and tell the script little more.

The program constructs this object in two places, once to return it and once to register it, both with the script core, the current screen and the scanner parameters. The constructor stays as it is, so both keep compiling. The existing script functions keep their bodies too. The only names scripts newly see are the seven region and array functions.

A few comments would become false and have to follow. The file header says components are kept only through `add`, the element list comment says the same, and the comment on `_scannerParams` names `markScreen` as its only user. `markRegion` reaches the scanner parameters through `markScreen`, and it inherits the lack of a null check, so the comment should say that both need the value. I keep that behaviour, because silently ignoring a mark would hide a setup mistake.

Tests should pin the row order and the exact rows touched: three sections marked for a count of three, none for zero. They should check that `getTextLines` returns as many entries as rows, both with and without screen data, and that `findTextRow` gives the first of two matching rows and -1 when nothing matches. For `addAll`, an array of two wrappers with a plain number between them should leave both components in `Components`, in order, and return false; an array straight from `createFields` should return true. One mixed case is worth having as well, where a singular create call after `createFields` continues the id sequence without a gap.

@@ -4,8 +4,9 @@
  * that screen. Read methods wrap the screen data in a new ScreenReader on each call and return
  * empty defaults when no screen data was supplied. Create methods build a component, stamp most of
  * them with an id from a per-instance counter, and return it wrapped for the script. Nothing is
- * kept until the script passes a wrapper to add, which appends it to Components; addFunctionCall
- * fills ScriptComponents the same way.
+ * kept until the script passes a wrapper to add, or an array of wrappers to addAll, which append to
+ * Components; addFunctionCall fills ScriptComponents the same way. Region methods repeat a one-row
+ * operation over rowCount consecutive rows, starting at the given row, and return lists as arrays.
  */
 using ClientLibrary.Scripting.Interfaces;
 using Jurassic;
@@ -21,8 +22,8 @@
 	internal class ParseScreenFunctions : ObjectInstance, IScriptableObjectWithComponents
 	{
 		/// <summary>
-		/// Components passed to add, in call order, with duplicates kept; returned as-is by
-		/// Components.
+		/// Components passed to add or addAll, in call order, with duplicates kept; returned as-is
+		/// by Components.
 		/// </summary>
 		private List<IComponent> _elementList = new List<IComponent>();
 		/// <summary>
@@ -33,8 +34,8 @@
 		private IScriptCore _scriptCore;
 		private IScreenData _screenData;
 		/// <summary>
-		/// Used only by markScreen, which has no null check, so markScreen needs this to be
-		/// non-null.
+		/// Used only by markScreen, and by markRegion through it. There is no null check, so both
+		/// need this to be non-null.
 		/// </summary>
 		private ScannerParams _scannerParams;
 
@@ -119,6 +120,36 @@
 			return reader.GetText(location, false);
 		}
 
+		/// <summary>
+		/// Reads the same column span from rowCount consecutive rows. The array has one string per
+		/// row, top row first; with no screen data the strings are empty.
+		/// </summary>
+		[JSFunction(Name = "getTextLines")]
+		public ArrayInstance GetTextLines(int row, int column, int length, int rowCount)
+		{
+			return BuildRows(row, rowCount, r => GetTextAt(r, column, length));
+		}
+
+		/// <summary>
+		/// Returns the first row of the region whose text contains the given text, in the same
+		/// numbering as the row argument, or -1 when no row does.
+		/// </summary>
+		[JSFunction(Name = "findTextRow")]
+		public int FindTextRow(int row, int column, int length, int rowCount, string text)
+		{
+			if (_screenData == null)
+				return -1;
+
+			for (int offset = 0; offset < rowCount; offset++)
+			{
+				// Ordinal, so a match does not depend on the culture of the machine.
+				if (GetTextAt(row + offset, column, length).IndexOf(text, StringComparison.Ordinal) >= 0)
+					return row + offset;
+			}
+
+			return -1;
+		}
+
 		[JSFunction(Name = "getAttributeAt")]
 		public uint GetAttributeAt(int row, int column)
 		{
@@ -135,6 +166,18 @@
 		{
 			// Uses the same plus-one shift as the text readers.
 			_scannerParams.MarkSection(new ScreenLocation(row + 1, column + 1, length));
+		}
+
+		/// <summary>
+		/// Marks the same column span on rowCount consecutive rows, one section per row.
+		/// </summary>
+		[JSFunction(Name = "markRegion")]
+		public void MarkRegion(int row, int column, int length, int rowCount)
+		{
+			for (int offset = 0; offset < rowCount; offset++)
+			{
+				MarkScreen(row + offset, column, length);
+			}
 		}
 
 		[JSFunction(Name = "createSpanGroup")]
@@ -211,6 +254,35 @@
 			return new ElementWrapper(_scriptCore.GetScriptEngine<ScriptEngine>(), element);
 		}
 
+		/// <summary>
+		/// Creates one data label per row of the region, each holding the text read from its row.
+		/// The labels still have to be passed to add or addAll.
+		/// </summary>
+		[JSFunction(Name = "createDataLabels")]
+		public ArrayInstance CreateDataLabels(int row, int column, int length, int rowCount)
+		{
+			// The int length makes createDataLabel read the value from the screen.
+			return BuildRows(row, rowCount, r => CreateDataLabel(r, column, length));
+		}
+
+		/// <summary>
+		/// Creates one data value per row of the region, as createDataValue does for a single row.
+		/// </summary>
+		[JSFunction(Name = "createDataValues")]
+		public ArrayInstance CreateDataValues(int row, int column, int length, int rowCount)
+		{
+			return BuildRows(row, rowCount, r => CreateDataValue(r, column, length));
+		}
+
+		/// <summary>
+		/// Creates one field per row of the region, as createField does for a single row.
+		/// </summary>
+		[JSFunction(Name = "createFields")]
+		public ArrayInstance CreateFields(int row, int column, int maxLength, int rowCount)
+		{
+			return BuildRows(row, rowCount, r => CreateField(r, column, maxLength));
+		}
+
 		[JSFunction(Name = "createMenuItem")]
 		public ElementWrapper CreateMenuItem(int row, int column, string label, string keyMacro)
 		{
@@ -326,6 +398,29 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Adds every wrapper in the array, in index order. Entries that are not wrappers are
+		/// skipped, and the result is false when there was at least one of them.
+		/// </summary>
+		[JSFunction(Name = "addAll")]
+		public bool AddAll(ArrayInstance elementWrappers)
+		{
+			bool allAdded = true;
+			for (uint index = 0; index < elementWrappers.Length; index++)
+			{
+				ElementWrapper elementWrapper = elementWrappers[index] as ElementWrapper;
+				if (elementWrapper == null)
+				{
+					allAdded = false;
+					continue;
+				}
+
+				Add(elementWrapper);
+			}
+
+			return allAdded;
+		}
+
 		[JSFunction(Name = "addFunctionCall")]
 		public bool AddFunctionCall(string functionName, ObjectInstance args)
 		{
@@ -358,5 +453,20 @@
 		/// </summary>
 		private int counter = 1;
 		private const string PREBUILT = "prebuilt";
+
+		/// <summary>
+		/// Calls buildRow for rowCount consecutive rows, top row first, and returns the results as
+		/// a script array. A rowCount of zero or less gives an empty array.
+		/// </summary>
+		private ArrayInstance BuildRows(int row, int rowCount, Func<int, object> buildRow)
+		{
+			List<object> items = new List<object>();
+			for (int offset = 0; offset < rowCount; offset++)
+			{
+				items.Add(buildRow(row + offset));
+			}
+
+			return _scriptCore.GetScriptEngine<ScriptEngine>().Array.New(items.ToArray());
+		}
 	}
 }
